A challenge run in a multiplayer session can end by finishing or by the final death, but the challenge wrapper keeps no record of either. Code that holds the wrapper can read the session, the player and the score comparer, yet cannot ask whether the current run is over, how it ended, or what progress the player had at that moment. Make all three readable from the challenge experiment. Only the first end of a run should count, and restarting, from the start or from a checkpoint, should put the run back to still going. Existing forwarding must stay as it is.

The wrapper carries nearly everything needed to place a challenge result: SessionId, Player and ChallengeScoresComparer, an IComparer<int>. What it lacks is a settled integer to feed that comparer, and any statement that the run is over. OnFinalDeath and OnFinished each call the base method and then the wrapped experiment's method, and that is all. The moment passes through the wrapper and leaves nothing behind.

A caller who wants the result today has to catch the moment from outside and read the progress right then. Reading it later is weaker, because a restart probably sets the wrapped counter back, and a bare number never says whether the player finished or ran out of lives. Both hooks already run through this class, so it is the natural place to remember the answer.

I want two readable values. ChallengeOutcome says whether the run is Running, Finished or ended by FinalDeath, and ChallengeFinalProgress holds the progress at the end, or null while the run is going. An enum suits the first better than two booleans, which would allow a run that is marked finished without being marked ended. Running is the first member and so the default, which means a newly built wrapper is right without touching the constructor. The factory creates its wrapper with the comparer, session id, player and an initialised Name, and that call needs no change.

The progress is a nullable int and not a plain one because zero is a legitimate result. A player who loses the last life before earning anything ends with 0, and that must differ from a run still in play. With a plain int both would read 0, and a caller would have to remember to check the outcome first.

The value comes from _exp.ExperimentProgressCounter, the wrapped experiment's own counter, since that is the experiment being played. I considered ranking results inside the wrapper with ChallengeScoresComparer, but the sign convention of that comparer is not something I can settle from its declaration: a positive result could mean better or merely later in a sorted list. Exposing the raw number leaves ranking to whoever already uses the comparer.

Timing matters. I take the note before the base and wrapped calls, so anything those calls set off, such as a result screen, can already read the outcome. The cost is that points a wrapped experiment might award inside its own OnFinished would not be in the noted number. Whether any experiment does that still has to be checked; the property comment says plainly that the value is taken as the run ends, before the end hooks run. The file header describes the order of calls, so it gets a sentence about this step too.

Take a wrapped counter at 42 when OnFinalDeath arrives. Under the present lines the base method runs, the wrapped method runs, and the wrapper has nothing to tell. Under the new lines ChallengeOutcome is FinalDeath and ChallengeFinalProgress is 42, and the same two calls then run in the same order. If the counter moves to 50 afterwards, the noted value is still 42. After RestartExperiment the outcome is Running and the progress is null.

A run could conceivably report its end twice, for instance if one end hook leads to the other. The first report wins: with 120 on the counter, OnFinished followed by OnFinalDeath leaves Finished and 120. Letting the later call overwrite would turn a won challenge into a lost one because of a trailing event. The guard tests the outcome and not the progress, so it also holds when the noted progress is 0.

Restarting has two forms, and both have to clear the note. RestartExperiment starts over, which is the obvious case. OnRestartFromLastCheckpoint puts the player back into play, so a leftover FinalDeath would be false there, and the first-end guard would then also block the real end of the resumed run. In the usual case, a checkpoint restart after an ordinary death, nothing has been noted and clearing changes nothing. Clearing happens before the forwarded calls, so the restart logic sees a run that is going again.

Tests should pin down a new wrapper reading Running and null; each of the two ends giving its own outcome with the wrapped counter's value; an end at 0 giving 0 and not null; a second end being ignored; and both restarts clearing the note so that a later end is taken afresh. One more should check that the note is already readable from inside the wrapped experiment's OnFinished and OnFinalDeath, since that ordering is a promise and easy to lose. The setters are private, so only the wrapper's own hooks can alter the result.

@@ -5,7 +5,9 @@
  * configuration properties are read straight from the wrapped experiment. ValidateHypothesis is an
  * empty override, so validation requested through the wrapper does nothing. The wrapped
  * experiment's own calls still dispatch to its own ValidateHypothesis. Factory is looked up by
- * name among the campaign's challenge factories.
+ * name among the campaign's challenge factories. When a run ends, by finishing or by the final
+ * death, the wrapper notes the outcome and the progress reached before any of those calls run,
+ * and it forgets both when the run is restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
         public EltaNix.Multiplayer.DataObjects.Multiplayer.Player Player { get { return _player; } }
         public IComparer<int> ChallengeScoresComparer { get; set; }
 
+        /// <summary>
+        /// The states a challenge run can be in.
+        /// </summary>
+        public enum EChallengeOutcome
+        {
+            Running,
+            Finished,
+            FinalDeath
+        }
+
+        /// <summary>
+        /// Outcome of the current run. Goes back to Running when the run is restarted, whether from
+        /// the start or from a checkpoint.
+        /// </summary>
+        public EChallengeOutcome ChallengeOutcome { get; private set; }
+
+        /// <summary>
+        /// Progress of the wrapped experiment as the run ended, taken before the end hooks run.
+        /// Null while the run is still going, so a run that ended with no progress reads 0.
+        /// </summary>
+        public int? ChallengeFinalProgress { get; private set; }
+
         public override ExperimentFactory Factory
         {
             get
@@ -150,28 +174,56 @@
 
         public override void OnFinalDeath()
         {
+            NoteRunEnded(EChallengeOutcome.FinalDeath);
             base.OnFinalDeath();
             _exp.OnFinalDeath();
         }
 
         public override void OnFinished()
         {
+            NoteRunEnded(EChallengeOutcome.Finished);
             base.OnFinished();
             _exp.OnFinished();
         }
 
         public override void OnRestartFromLastCheckpoint()
         {
+            // The player is back in play, so an end noted earlier no longer holds.
+            ForgetRunEnd();
             base.OnRestartFromLastCheckpoint();
             _exp.OnRestartFromLastCheckpoint();
         }
 
         public override void RestartExperiment()
         {
+            ForgetRunEnd();
             base.RestartExperiment();
             _exp.RestartExperiment();
         }
 
+        /// <summary>
+        /// Notes how the run ended and the progress reached. Only the first end of a run counts.
+        /// </summary>
+        private void NoteRunEnded(EChallengeOutcome outcome)
+        {
+            if (ChallengeOutcome != EChallengeOutcome.Running)
+            {
+                return;
+            }
+
+            ChallengeOutcome = outcome;
+            ChallengeFinalProgress = _exp.ExperimentProgressCounter;
+        }
+
+        /// <summary>
+        /// Puts the run back to still going, so that its next end is noted afresh.
+        /// </summary>
+        private void ForgetRunEnd()
+        {
+            ChallengeOutcome = EChallengeOutcome.Running;
+            ChallengeFinalProgress = null;
+        }
+
         public override void OnTransitionToPillowsStarted()
         {
             base.OnTransitionToPillowsStarted();
